The menu's site button opens the wrong login address when the configured IndirizzoEnoweb ends in a slash: the result contains a double slash before "login", which a web server may treat as a different path. The button should open the same login page whether or not the setting ends with a slash. Addresses without a trailing slash must keep working exactly as they do now.

The site button's handler, btnSito_Click, takes model.IndirizzoEnoweb, appends "/login" and hands the result to Libreria.Varie.ProcessStart. The separator is always added, whatever the address already ends with. The comment above the call admits as much: an address ending in "/" gives "//login". That is a defect rather than a quirk worth documenting, because a base address is commonly written either way, and nothing in the handler tells the user which form is expected.

Take two values of the setting. With "sito" the present line produces "sito/login", which is right. With "sito/" it produces "sito//login". Some servers collapse the doubled slash, others look for a different path and answer with an error, so whether the button works depends on the server and on one character in the configuration. After the change both values produce "sito/login". A value with several trailing slashes, such as "sito//", also ends up as "sito/login", since all of them are removed before the separator goes in.

I do the joining on this side, just before the address is opened, and leave the model's property alone. IndirizzoEnoweb is probably used for other calls to the site as well, and trimming it at the source could alter the addresses those build. Dropping the slash from the literal instead would only move the fault, because "sito" would then become "sitologin". Parsing the value with the Uri class is another possibility, but it brings its own rules: a relative "login" replaces the last path segment when the base has no final slash, and a malformed address raises an exception. Trimming the end of the string touches only the case that is wrong. I put it in a small private static method next to the handler, so the rule has one place and does not depend on the control's state.

The missing address needs care. Today a null IndirizzoEnoweb concatenates quietly and yields "/login"; a plain TrimEnd call on it would throw inside a click handler. I use the null-conditional form, so null still yields "/login" and reaches ProcessStart as before. That is no useful address, but how an unset site should be reported is a separate question. Slashes inside the address, or at its start when other text follows, are not affected, and I leave surrounding spaces alone too.

The comment at the top of the file says the button handlers add no logic of their own and lists the exceptions, so the site button has to join that list, and the comment about "//login" has to go. A test should pin down the joined text for "sito", "sito/", "sito//" and null, expecting "sito/login" for the first three and "/login" for the last. The method being private, such a test would have to go through the handler or have the method's access widened; a manual check with both forms of the setting covers the visible behaviour.

@@ -3,7 +3,8 @@
  * one EnoWebVVM, wraps them in the UCEnoWeb menu control and puts that menu into zenrelorGrid1.
  * Every user control here takes that same EnoWebVVM instance as its DataContext, so all screens
  * read and write the same state. Their button handlers add no logic of their own and forward
- * straight to one model method. The exceptions are the department combo on the orders screen,
+ * straight to one model method. The exceptions are the site button on the menu, which builds the
+ * login address from IndirizzoEnoweb and opens it, the department combo on the orders screen,
  * which syncs RepartoCorrente, and the stock-movement screen, which enables its date and number
  * fields from the selected document.
  */
@@ -126,9 +127,19 @@
 
         private void btnSito_Click(object sender, RoutedEventArgs e)
         {
-            // Appends "/login" directly to IndirizzoEnoweb, so an address that already ends in "/"
-            // gives "//login".
-            Libreria.Varie.ProcessStart(model.IndirizzoEnoweb + "/login");
+            // The address may be configured with or without a final "/"; both open the same page.
+            Libreria.Varie.ProcessStart(ComponiIndirizzoLogin(model.IndirizzoEnoweb));
+        }
+
+        /// <summary>
+        /// Joins the site address and the login path with exactly one "/" between them. Only
+        /// slashes at the end of the address are dropped; the rest of it is left as configured.
+        /// </summary>
+        private static string ComponiIndirizzoLogin(string indirizzo)
+        {
+            // A null address is not an error here: it gives "/login", because concatenation
+            // treats null as no text.
+            return indirizzo?.TrimEnd('/') + "/login";
         }
     }
 
